When the shared sign-in step fails in the backend tests, the failure only says that a success flag was false. The stack trace shows which of the two steps broke, but nothing shows why, because the client's own log output is thrown away. A failed sign-in should name the step and the account and show what the client logged up to then. Passing tests must behave as before.

SignInAsync asserts IsSuccess on SendCodeAsync and then on ExecuteAsync, with no message on either. When one is false, the test reports that it expected true and got false, plus a stack trace. The line number tells me which step failed but not the cause. The cause is probably logged by ApiHttpClient or AuthenticateUserUseCase, since both take a logger, yet Client hands each of them a NullLogger, so whatever they write disappears. A login fixture stands in front of many tests, so one broken sign-in turns into a series of failures that all say equally little.

I want the assertions to carry that log. Client gets a LogLines queue, and a small ClientLogger<T> writes each entry into it with the level, the class name and the formatted message, followed by the exception if there is one. Putting details of the returned result into the message is the other obvious route, but the only member used here is IsSuccess, and a result would probably carry a text meant for the user rather than the underlying fault. Sending log output to the console would mix the entries of different clients, whereas a queue per Client keeps each account's story separate. I only replace the loggers of Api and Auth, because those are the two that sign-in goes through; VpnApiService keeps its NullLogger.

Take a SendCodeAsync that returns a failure after ApiHttpClient logs one warning. Under the present lines the output is just the false flag. Under the new lines it reads "Sending the code failed for" and the address, then "Client log, 1 line(s):", then a line beginning "Warning ApiHttpClient:". If nothing was logged, the count is 0, which is itself useful: it tells the reader that the client failed silently and that the log was not lost. If the second step fails, the message says "Signing in with the code" and the log also holds whatever the first step wrote.

Order matters in the assertion. C# evaluates arguments from left to right, so the awaited call finishes before Failure reads the queue, and the entries of the failing step are included. The message is also built when the step succeeds, which costs one short string per step and is acceptable in tests. I use a ConcurrentQueue because the HTTP code may log from continuations on other threads. One small difference is that IsEnabled now returns true for real levels, so log messages that used to be skipped get formatted; that should not alter any result.

The Client constructor keeps its signature, so the tests that build a Client directly with a base URL and an address still compile, and they gain LogLines if they want it. Both assertions still check the same condition with the same arguments, including rememberMe. A test worth having would sign in with a wrong code through a Client and pin down that any recorded line starts with the level and class name; whether that path logs at all still has to be checked.

@@ -3,8 +3,11 @@
  * clients in through the same e-mail-code flow the login screen uses. Client assembles the app's
  * HTTP, token, auth and subscription objects around that stub's URL, keeps its tokens in its own
  * temporary folder and deletes that folder on disposal. RecordingNotifications captures shown
- * notifications as text for assertions.
+ * notifications as text for assertions. ClientLogger keeps what a client's HTTP and auth objects
+ * log, so that a failed sign-in can show it.
  */
+using System.Collections.Concurrent;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using TelroRex.Core.Application.Services;
@@ -46,9 +49,32 @@
         // Both steps are asserted so that a failed sign-in stops the test here rather than
         // surfacing later as an unrelated API error. Passing rememberMe true saves the tokens into
         // the client's folder.
-        Assert.True((await client.Auth.SendCodeAsync(email, "en")).IsSuccess);
-        Assert.True((await client.Auth.ExecuteAsync(email, Backend.LastCode(email)!, rememberMe: true)).IsSuccess);
+        Assert.True((await client.Auth.SendCodeAsync(email, "en")).IsSuccess,
+            Failure("Sending the code", client));
+        Assert.True((await client.Auth.ExecuteAsync(email, Backend.LastCode(email)!, rememberMe: true)).IsSuccess,
+            Failure("Signing in with the code", client));
         return client;
+    }
+
+    /// <summary>Names the failed step and account, followed by what the client logged so far.</summary>
+    private static string Failure(string step, Client client) =>
+        $"{step} failed for {client.Email}. Client log, {client.LogLines.Count} line(s):"
+        + Environment.NewLine + string.Join(Environment.NewLine, client.LogLines);
+}
+
+/// <summary>Writes log entries as text into the queue of the client they belong to.</summary>
+public sealed class ClientLogger<T>(ConcurrentQueue<string> lines) : ILogger<T>
+{
+    public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+    public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+    public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+        Func<TState, Exception?, string> formatter)
+    {
+        var line = $"{logLevel} {typeof(T).Name}: {formatter(state, exception)}";
+        // The formatter usually leaves the exception out, so it is appended here.
+        lines.Enqueue(exception is null ? line : line + Environment.NewLine + exception);
     }
 }
 
@@ -61,6 +87,9 @@
     /// </summary>
     private readonly string _tokenDir = Directory.CreateTempSubdirectory("telrorex-").FullName;
 
+    /// <summary>What Api and Auth have logged, oldest first.</summary>
+    public ConcurrentQueue<string> LogLines { get; } = new();
+
     public Client(string baseUrl, string email)
     {
         Email = email;
@@ -68,9 +97,9 @@
         // Options.Create wraps the options object directly, with no configuration binding, and
         // each Client gets its own AuthRefreshCoordinator.
         Api = new ApiHttpClient(Options.Create(new VpnApiOptions { BaseUrl = baseUrl }), Tokens,
-            new AuthRefreshCoordinator(), NullLogger<ApiHttpClient>.Instance);
+            new AuthRefreshCoordinator(), new ClientLogger<ApiHttpClient>(LogLines));
         Service = new VpnApiService(Api, NullLogger<VpnApiService>.Instance);
-        Auth = new AuthenticateUserUseCase(Api, Tokens, NullLogger<AuthenticateUserUseCase>.Instance);
+        Auth = new AuthenticateUserUseCase(Api, Tokens, new ClientLogger<AuthenticateUserUseCase>(LogLines));
         // The same ApiHttpClient fills several constructor parameters here, so the repository and
         // the service share one signed-in session.
         Subscription = new SubscriptionService(
